The wow & flutter meter tells the user how much the speed wavers: the unweighted and weighted RMS deviation and the two-sigma peak. It does not tell them at what rate. That rate is what points to the cause: once per platter or capstan revolution, a pinch roller, an idler, or motor cogging. A service technician needs the strongest modulation frequencies with their share of the deviation, and ideally the whole deviation spectrum to plot. These should come from the same settled 3 s window the statistics use, without stalling the audio thread.

Today the 400 Hz speed stream passes through the 0.5 Hz high-pass `_hp` into `u`, and then through the 4 Hz band-pass `_bp` into `w`. Once `_run` is past `Warm`, both are written into ring buffers of `Win` samples, which is 3 s at `RawFs`. The snapshot collapses those rings into single numbers, `Urms`, `Wrms` and `Wpeak`. All information about how the energy spreads over modulation frequency is lost. A reading of 0.07 % says nothing about whether it comes from a 0.55 Hz platter eccentricity or a 10 Hz capstan.

The data needed for the answer is already collected. `_u` holds the unweighted deviation, band-limited to 0.5–200 Hz, for exactly the stretch that `Urms` describes. A spectrum of that buffer therefore matches the RMS figure the user already sees. That is the reason I use `_u` rather than `_w`. The weighting would tilt the spectrum toward 4 Hz and hide the slow once-per-revolution lines that matter most on turntables.

The snapshot type lives in another file and is used by the view and the tests. I leave it alone and offer the spectrum through two new methods on the core. `FlutterSpectrum()` returns one line per DFT bin, for callers that want to draw it. `FlutterLines(max)` picks out the strongest peaks, strongest first, for callers that want a short list. Each line is a small `WfLine(Hz, Pct)` record struct, declared next to the class in the same namespace. Pct is the RMS deviation of a sinusoidal component, in percent. I chose RMS rather than peak so that a single-tone flutter gives a line whose Pct equals `Snapshot.Urms`. The two outputs then check each other.

The ring is not in time order once it has wrapped. When `_wCount` reaches `Win`, the oldest sample sits at `_wPos`. A plain DFT would not care about that rotation, but a Hann-windowed one does. The taper would fall in the middle of the real record and leave the discontinuity at the wrap point untouched, smearing every line. So I add a private `History` helper that copies the ring oldest first. It starts at 0 while the ring is still filling and at `_wPos` once it is full. This holds after a gap as well, because `EndBlock` resets `_wPos` and `_wCount` together when a new run begins. The old contents beyond `_wCount` are simply ignored.

Threading shapes the method. `Process` holds `_lock` for every audio buffer, so I must not run a DFT inside it. `FlutterSpectrum` takes the lock only to check the state and copy the window. It then windows and transforms its private copy outside the lock. The copy is at most 1200 doubles. The transform is about n/2 Goertzel passes of n samples each, roughly 720 000 multiply-adds for a full window. That is fine for a UI refresh but not something the audio callback should wait on.

I use Goertzel per bin rather than writing an FFT. The window length is whatever `_wCount` happens to be, not a power of two, and Goertzel needs no twiddle tables or padding. The squared magnitude after n samples is s1² + s2² − coeff·s1·s2. A periodic Hann window 0.5 − 0.5·cos(2πi/n) sums to exactly n/2. So a sine of amplitude A centred on a bin gives |X| = A·n/4, and the RMS is 4|X|/(n√2). That becomes the single `scale` factor.

Some states must give an empty result. During a gap `_run` drops to 0, but the stale `_wCount` from the previous run stays until the next good sample resets it. A spectrum of that stale data would look live. So I return nothing while `_run < ValidMin`, the same condition under which the snapshot reports not Valid. I also require the window to hold at least `SpecMinN` samples, which is 1 s. Below that the bin spacing `RawFs/n` is coarser than 1 Hz and the lines mean little. Because the window only starts filling after `Warm`, the first spectrum appears about 1.5 s into a good run.

The spectrum covers bins 1 through n/2 − 1. DC is useless after the high-pass, and the Nyquist bin is beyond the 200 Hz anti-alias filter. For a full window that gives 599 lines spaced 1/3 Hz apart, from 0.333 Hz to 199.67 Hz. The first line's `Hz` is the bin spacing, and `FlutterLines` relies on that.

For peak picking I take local maxima that are strictly above the left neighbour and not below the right one. For each, I fit a parabola through the logs of the three magnitudes. For a Hann window this corrects most of the frequency error and the scalloping loss of up to about 1.4 dB between bins. The offset is d = ½(a − c)/(a − 2b + c), and the corrected height is exp(b − ¼(a − c)·d). If the curvature is not negative, I keep d = 0, though that cannot happen for an accepted peak, because b is above a and not below c. Magnitudes are floored at 1e-12 before the log so that silent neighbours do not produce infinities.

Peaks below `SpecLoHz`, which is 0.5 Hz and matches the high-pass corner and the stated unweighted band, are dropped. The high-pass has already attenuated them, so their values would understate the real deviation. The scan skips the first spectrum line because it has no left neighbour. With a full window that line is 0.333 Hz and would be filtered anyway. A 33⅓ rpm eccentricity at 0.556 Hz still peaks at the 0.667 Hz line, whose neighbours exist on both sides. The results are sorted by Pct, highest first, and cut to `max`. A `max` of zero or less returns an empty array, and a negative one would otherwise make `RemoveRange` throw.

Take a tone at 3000 Hz, frequency-modulated so that the speed deviates ±0.1 % sinusoidally at 4 Hz, after 3.5 s of good signal. Today the snapshot shows `Urms` near 0.0707 and no modulation frequency. With the new methods, n is 1200 and 4 Hz falls exactly on bin 12. `FlutterSpectrum` returns a line at 4.0 Hz of about 0.0707, with its two Hann sidelobe neighbours at half that. `FlutterLines()` returns one entry close to (4.0, 0.0707), since the neighbours are equal and d = 0. Now move the modulation to 4.5 Hz, between bins 13 and 14. The raw bins both read lower, but the interpolated line lands near 4.5 Hz with most of the scalloping loss restored.

The class summary needs to mention the spectrum and list the new methods among those meant for the UI thread. The `Win` comment should say that the window now serves the spectrum too. Nothing else in `Process`, `EndBlock` or `Snapshot` changes. `DrainRaw` and the snapshot keep their results exactly, and the existing constructor calls still compile as they are.

The tests should pin down four things. A single sine flutter on a bin centre gives one dominant line whose frequency is within a fraction of a bin and whose Pct agrees with `Snapshot.Urms` to a few percent. An off-bin frequency is still located within about a tenth of a bin. Two simultaneous components come out in amplitude order. Both methods return empty arrays before the window has 1 s of data and right after the tone drops out.

One risk I accept is the 0.5 Hz high-pass. A component near 0.55 Hz is attenuated in `_u`, so its line reads low. That is the same attenuation `Urms` already contains, and keeping the two consistent matters more to me than compensating only one of them.

@@ -9,7 +9,10 @@
 /// between samples gives the instantaneous frequency, which is band-limited to 200 Hz and
 /// decimated to 400 Hz. On that stream: the speed (mean), the unweighted deviation (0.5–200 Hz)
 /// and the IEC 60386 weighted deviation (RMS and two-sigma peak over a sliding window).
-/// Process runs on the audio thread; Snapshot and DrainRaw on the UI thread.
+/// The same window of unweighted deviation also yields a flutter spectrum, so the rate of each
+/// speed fluctuation (platter, capstan, pinch roller …) can be read off next to its size.
+/// Process runs on the audio thread; Snapshot, DrainRaw, FlutterSpectrum and FlutterLines on
+/// the UI thread.
 /// </summary>
 public sealed class WfCore
 {
@@ -22,8 +25,10 @@
     private const int ValidMin = 8;                  // 20 ms of good blocks before Valid
     private const int Warm = 200;                    // 0.5 s for the weighting filters to settle
     private const int SettleN = 800;                 // 2 s: filters and window hold good data only
-    private const int Win = 1200;                    // 3 s statistics window
+    private const int Win = 1200;                    // 3 s statistics and spectrum window
     private const int SpeedN = 400;                  // 1 s speed average
+    private const int SpecMinN = 400;                // 1 s of window before a spectrum (≤ 1 Hz bins)
+    private const double SpecLoHz = 0.5;             // lower edge of the unweighted band
 
     private readonly object _lock = new();
     private readonly double _refHz, _dph;
@@ -133,6 +138,41 @@
             raw.AddRange(_pending);
             _pending.Clear();
         }
+    }
+
+    /// <summary>
+    /// Amplitude spectrum of the unweighted deviation over the statistics window (Hann window):
+    /// one line per bin from RawFs/n up to below RawFs/2, each the RMS deviation in % of a
+    /// sinusoidal flutter component at that frequency, so a single-tone flutter matches Urms.
+    /// Empty while the signal is not valid or the window holds less than 1 s.
+    /// </summary>
+    public WfLine[] FlutterSpectrum()
+    {
+        double[] x;
+        lock (_lock)
+        {
+            if (_run < ValidMin || _wCount < SpecMinN) return Array.Empty<WfLine>();
+            x = History(_u);
+        }
+        // the transform runs on the copy, outside the lock, so the audio thread never waits for it
+        int n = x.Length;
+        for (int i = 0; i < n; i++) x[i] *= 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / n);
+        // the Hann window sums to n/2: a sine of amplitude A gives |X| = A·n/4, its RMS is A/√2
+        double scale = 4.0 / n / Math.Sqrt(2);
+        var lines = new WfLine[n / 2 - 1];
+        for (int k = 1; k < n / 2; k++)
+        {
+            // Goertzel: one DFT bin in n steps, any window length
+            double coeff = 2 * Math.Cos(2 * Math.PI * k / n), s1 = 0, s2 = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double s0 = x[i] + coeff * s1 - s2;
+                s2 = s1; s1 = s0;
+            }
+            double p = s1 * s1 + s2 * s2 - coeff * s1 * s2;
+            lines[k - 1] = new WfLine(k * RawFs / n, Math.Sqrt(Math.Max(p, 0)) * scale);
+        }
+        return lines;
     }
 
     public WfSnapshot Snapshot
@@ -166,6 +206,44 @@
         }
     }
 
+    /// <summary>
+    /// The strongest flutter components from 0.5 Hz up, strongest first, at most max of them.
+    /// Frequency and level are refined between bins (parabola through the log magnitudes), which
+    /// also undoes most of the Hann scalloping loss. Empty when FlutterSpectrum is.
+    /// </summary>
+    public WfLine[] FlutterLines(int max = 5)
+    {
+        var spec = FlutterSpectrum();
+        if (max <= 0 || spec.Length < 3) return Array.Empty<WfLine>();
+        double df = spec[0].Hz;                      // line k−1 sits at k·df
+        var found = new List<WfLine>();
+        for (int k = 1; k < spec.Length - 1; k++)
+        {
+            double b = spec[k].Pct;
+            if (b <= 0 || b <= spec[k - 1].Pct || b < spec[k + 1].Pct) continue;
+            double la = Math.Log(Math.Max(spec[k - 1].Pct, 1e-12)), lb = Math.Log(b);
+            double lc = Math.Log(Math.Max(spec[k + 1].Pct, 1e-12));
+            double den = la - 2 * lb + lc;
+            double d = den < 0 ? 0.5 * (la - lc) / den : 0;
+            double hz = spec[k].Hz + d * df;
+            // below the high-pass corner the level is attenuated and no longer meaningful
+            if (hz < SpecLoHz) continue;
+            found.Add(new WfLine(hz, Math.Exp(lb - 0.25 * (la - lc) * d)));
+        }
+        found.Sort((p, q) => q.Pct.CompareTo(p.Pct));
+        if (found.Count > max) found.RemoveRange(max, found.Count - max);
+        return found.ToArray();
+    }
+
+    /// <summary>The statistics window, oldest first; the ring wraps once it holds Win samples.</summary>
+    private double[] History(double[] ring)
+    {
+        var x = new double[_wCount];
+        int start = _wCount < Win ? 0 : _wPos;
+        for (int i = 0; i < _wCount; i++) x[i] = ring[(start + i) % Win];
+        return x;
+    }
+
     /// <summary>Direct form I biquad (RBJ cookbook).</summary>
     private sealed class Biquad
     {
@@ -202,3 +280,6 @@
         }
     }
 }
+
+/// <summary>One flutter component: modulation frequency (Hz) and RMS speed deviation (%).</summary>
+public readonly record struct WfLine(double Hz, double Pct);
